The public game screen always lists exactly the eight newest log events, and nothing tells the reader when older actions were dropped. A caller cannot show a longer history, for example after reconnecting, or hide the log entirely on a cramped terminal. Both public-state entry points should take an optional count of log entries to show. Leaving it out keeps eight. Zero should leave the log section out, and a negative count should be rejected before anything is drawn. When the list is cut short, the screen should say how many earlier actions are hidden.

The public screen ends with a "Recent Actions:" block written by RenderRecentLog. It skips `Math.Max(0, log.Count - RecentLogCount)` events and prints the rest, each indented by five spaces. RecentLogCount is a private constant of 8, so every caller gets the same window. The caller that rebuilds the screen from a GameState and the one that draws it from a network snapshot both go through RenderPublicState, and neither can ask for more, for fewer, or for none.

The second gap is that the truncation is silent. With 12 events the block prints events 5 to 12 under the same "Recent Actions:" header that a game with three events gets. Nothing tells the player that four earlier actions exist and are not shown. In a game where several roles were led in a row, that missing context matters.

I want a count parameter rather than a second method or a settings object. The file is a static class with no state, and its only knobs are private constants. An optional trailing parameter defaulting to RecentLogCount fits that. Every existing call keeps compiling and keeps getting eight entries. ScreenManager calls RenderPublicState(game, player.PlayerIndex, _out) and NetworkGameClient calls RenderPublicState(_latest!.View, _latest.Log, _out), and both resolve to the same overloads as before. The two overloads still differ in their first parameter, GameState against PlayerViewData, so adding the same optional fourth parameter to both cannot make a call ambiguous. The GameState overload forwards the count unchanged to the PlayerViewData overload, where the logic lives.

The PlayerViewData overload handles the special values. A count of zero means the caller wants no log. Today the log section is written whenever `log.Count > 0`, including the blank line before it. With the new condition `log.Count > 0 && recentLogCount > 0` the whole section disappears, including the blank line before it. A negative count is a caller mistake, so it is rejected with ArgumentOutOfRangeException.ThrowIfNegative. That guard runs before RenderHeader, so nothing is written to the TextWriter when the argument is bad and no half-drawn screen is left behind. There is no upper cap. A caller that wants the full history can pass int.MaxValue, and the existing Math.Max still clamps the skip to zero.

RenderRecentLog takes the count as a parameter instead of reading the constant, and it names the skip amount once. When skipped is positive, an extra line goes directly under the header, with the same five-space indent as the entries: "(4 earlier actions not shown)". For a single hidden event it says "action" rather than "actions". I keep the "Recent Actions:" header exactly as it is. Tests and anyone scanning the output probably key on that text, so the notice belongs on its own line and not in the header.

Here are two worked examples. With 12 events and no count passed, the old lines print the header and then events 5 to 12. The new lines print the header, then "     (4 earlier actions not shown)", then the same events 5 to 12. With 3 events and no count, skipped is 0, no notice is printed, and the output is identical to today. With 3 events and a count of 0, the old code had no such option. The new code prints nothing after the opponent panels.

The notice adds one line to the default output whenever more than eight events exist. That is the one visible difference for existing callers, and it is exactly what the task asks for. Output with eight events or fewer is byte-for-byte unchanged, because skipped is zero and the loop does the same `Skip(0)` as before.

I also thought about putting a "last N of M" form in the header, or numbering the entries by their position in the whole log. Both would change every existing log line or the header text, which is more than the task needs. The separate notice line carries the same information without disturbing them.

The comments need to follow. The constant's summary now describes it as the default used when a caller passes no count, not as the fixed number shown. The PlayerViewData overload's summary explains the zero and negative cases. The GameState overload's summary notes that the count is forwarded as is. The comment in RenderRecentLog keeps the 12-and-3 example but says the count is 8 there, and it explains the notice line.

For tests, I would pin down these cases. With more than eight events and no count, the output contains "(N earlier actions not shown)" followed by only the last eight formatted events. With exactly eight or fewer, no notice appears. With a count of 0, the output contains no "Recent Actions:" at all. With a count of 1 and two events, the notice uses the singular "action". With a negative count, the call throws and the writer stays empty.

@@ -22,7 +22,8 @@
     private const int MinPanelInnerWidth = 52;
     private const int MinHeaderInnerWidth = 54;
     /// <summary>
-    /// How many of the newest log events RenderRecentLog shows.
+    /// Default number of the newest log events RenderRecentLog shows when the caller of
+    /// RenderPublicState does not pass its own count.
     /// </summary>
     private const int RecentLogCount = 8;
     /// <summary>
@@ -33,18 +34,24 @@
 
     /// <summary>
     /// Always builds the view with TurnPhase.LeaderDecision whatever the real phase is; the public
-    /// layout below never reads view.Phase.
-    /// </summary>
-    public static void RenderPublicState(GameState game, int viewingPlayerIndex, TextWriter output)
+    /// layout below never reads view.Phase. recentLogCount is forwarded unchanged.
+    /// </summary>
+    public static void RenderPublicState(GameState game, int viewingPlayerIndex, TextWriter output,
+        int recentLogCount = RecentLogCount)
         => RenderPublicState(PlayerViewFactory.Build(game, viewingPlayerIndex, TurnPhase.LeaderDecision),
-            game.ActionLog.Events, output);
+            game.ActionLog.Events, output, recentLogCount);
 
     /// <summary>
     /// Order is header, central area, opponents, then log, with blank lines between sections that
     /// are present. The viewer's own panel is not drawn here; RenderPlayerView does that.
-    /// </summary>
-    public static void RenderPublicState(PlayerViewData view, IReadOnlyList<LogEvent> log, TextWriter output)
-    {
+    /// recentLogCount caps how many of the newest events are listed; zero leaves the log section
+    /// out entirely, and a negative count throws ArgumentOutOfRangeException before anything is
+    /// written.
+    /// </summary>
+    public static void RenderPublicState(PlayerViewData view, IReadOnlyList<LogEvent> log, TextWriter output,
+        int recentLogCount = RecentLogCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(recentLogCount);
         RenderHeader(view, output);
         output.WriteLine();
         RenderCentral(view, output);
@@ -57,19 +64,23 @@
                 RenderPlayerPanel(opponent, output);
         }
 
-        if (log.Count > 0)
+        if (log.Count > 0 && recentLogCount > 0)
         {
             output.WriteLine();
-            RenderRecentLog(log, output);
-        }
-    }
-
-    private static void RenderRecentLog(IReadOnlyList<LogEvent> log, TextWriter output)
+            RenderRecentLog(log, recentLogCount, output);
+        }
+    }
+
+    private static void RenderRecentLog(IReadOnlyList<LogEvent> log, int count, TextWriter output)
     {
         output.WriteLine("Recent Actions:");
-        // Keeps only the tail: with 12 events it skips 4 and prints the last 8, and with 3 events
-        // Math.Max clamps the skip to 0.
-        foreach (var item in log.Skip(Math.Max(0, log.Count - RecentLogCount)))
+        // Keeps only the tail: with 12 events and a count of 8 it skips 4 and prints the last 8,
+        // and with 3 events Math.Max clamps the skip to 0. A skipped head is announced on its own
+        // line so the reader knows the list is not the whole game.
+        var skipped = Math.Max(0, log.Count - count);
+        if (skipped > 0)
+            output.WriteLine($"     ({skipped} earlier {(skipped == 1 ? "action" : "actions")} not shown)");
+        foreach (var item in log.Skip(skipped))
             output.WriteLine($"     {LogEventFormatter.Format(item)}");
     }
 
